The two AR statement tests repeat most of their setup. Each one looks up the condition class by name, sets the same three dates, creates a report and attaches the condition. Each also spells out the same invoice column list and its own version of the query that picks the printed line rows off the page. A change to any of these has to be made twice, and the one difference that matters in the second test, the start customer code, is hard to spot. State each shared step once, with every existing input, expectation and dialog check unchanged.

Both AR statement tests go through the same preparation before they reach what they are about. They fetch the type named IxveNex.report._conditionReportARStatement from the report's assembly, construct it with "statement", cast it to the condition form, and set the from date to 2024-03-01, the to date to 2024-03-31 and the due date limit to 2024-04-30. Then they create a _reportARStatement and put the condition into it through Qc.Set under the name "_condition". Only the first test explains any of this; the second repeats it almost bare.

The cost is mostly in reading. The second test differs from the first setup in exactly one input, the call that sets from_customer_code to "C002", and that call sits between three date lines and the report lines, which are the same in both tests. A reader has to compare the two blocks by eye to be sure the dates really match. If the lookup name or a date field changes, both copies need the same correction.

I want one method that yields the filled condition. I name it after March 2024, because the period is not incidental: the invoices in both tests carry March dates, and the expected rows depend on that. Passing the three dates as parameters would be more general, but both callers would pass the same values, which brings the repetition back in another form. The due date limit goes into the method's comment, since the name does not carry it.

The method returns the condition form rather than a finished report, because the second test still has to set its start code on the screen. The first test has nothing to add and can hand the condition straight on. That keeps the distinguishing line in the second test plainly in view, with its comment about the empty end code still next to it.

Creating the report and attaching the condition is a second small method. The remark that the condition is set through a member name rather than the report's own interface belongs there, as it applies to both tests. In the first test the condition is held as object and in the second as the form type when it reaches Qc.Set, so passing the form type from the shared method is a call the tests already make today.

It is tempting to fold the build into that method too, but the two tests do not run it the same way. The first passes a list to Dialogs.Run and requires it to stay empty; the second calls Dialogs.Run with the action alone. What the shorter call does with a dialog is decided in that helper, and I would have to check it before treating the two as equal. So the shared method stops at an unbuilt report, and each test keeps its own Dialogs.Run line. Neither the dialog check in the first test nor the behaviour of the second moves.

The row queries are the less obvious duplicate. Both walk the page's objects and keep those whose first column is a _columnDataListType. The first then joins the texts of seven columns with "|", while the second takes the text of column 1 by itself. These are the same operation with a different column range, so one method taking the first column and the number of columns covers both: 0 and 7 for the first test, 1 and 1 for the second.

The guards differ slightly and I want to keep that exactly. The first query requires a column count above 0, the second a count above 1. Writing the guard as a count greater than the first requested column gives above 0 for a start of 0 and above 1 for a start of 1. A fixed check against 0 would let a data row with a single column through in the second test and turn it into an empty string in the result, where today it is left out.

Take the first invoice row of the first test. Today the query takes the first seven data columns and yields a string that starts with 1.|INV001|05/03/2024. With a start of 0 and a count of 7, skipping nothing and taking seven gives the same string, with the same separator and in the same page order. The expected array therefore stays as it is.

For the second test, take a data row whose column 1 reads INV002. The present query indexes column 1, casts it and returns "INV002". The shared one casts the columns in turn, skips the first, takes one and joins a single text, so no separator appears and the result is again "INV002". Column 0 goes through the cast as well, but the filter has already established that it is a data column, so this adds no new way to fail.

There is one more literal worth stating once: the head of the insert into ic_trans, with its eight column names. It is identical in both AR tests and the value tuples that follow depend on its column order, so a constant fits. I leave the tuples in the tests, because they are the data a reader needs beside the expectations. The SQL text that reaches the database is the same string after concatenation.

I considered building the fixtures through a method that takes document number, dates and amounts. That would hide which value goes where behind a long argument list and need date formatting of its own, and the raw SQL rows are already compact. Likewise, moving the shared condition into the class constructor would create it for tests that may not want it, so methods called where they are needed are the better fit.

The comments have to follow the code. The explanation of the lookup by name, the cast and the attachment moves to the shared methods, as does the definition of a line row. What stays in each test is the part particular to it: that seven columns make up the comparison string in the first, and that column 1 holds the document number in the second.

No new test is needed, since the tests themselves are the subject and their assertions are the safeguard. The first still pins the complete rows and the empty dialog list, and the second still pins that only INV002 is printed. If the shared date setup or the row selection were wrong, those exact comparisons should be what shows it. All the calls involved are either already made in this class or are plain LINQ, and System.Linq is presumably imported already given the existing Cast and Select calls, so I expect no new import.

@@ -29,6 +29,12 @@
     /// <summary>The AR statement (J12) and the monthly product sales (J16d).</summary>
     public class SalesReportTests : IClassFixture<SalesDatabase>
     {
+        /// <summary>
+        /// The head of an invoice insert for the AR tests; the value rows that follow it give the
+        /// columns in this order.
+        /// </summary>
+        const string InsertInvoices = "insert into ic_trans (doc_no, doc_date, credit_date, trans_flag, inquiry_type, total_amount, cust_code, sale_code) values ";
+
         readonly SalesDatabase _db;
 
         /// <summary>
@@ -48,6 +54,48 @@
         static string Cell(_pageListType page, int objectIndex, int column)
         {
             return ((_cellListType)((_columnListType)((_objectListType)page._objectList[objectIndex])._columnList[column])._cellList[0])._text;
+        }
+
+        /// <summary>
+        /// The AR statement's condition with the dates 2024-03-01 to 2024-03-31 and the due date
+        /// limit 2024-04-30. A test can set further filters on the screen of the returned form.
+        /// </summary>
+        static SMLReport._report._conditionForm ArConditionForMarch2024()
+        {
+            // The condition class is looked up by name in the report's assembly and constructed
+            // with "statement". It is then cast to the condition form so that its screen can take
+            // dates.
+            Type type = typeof(_reportARStatement).Assembly.GetType("IxveNex.report._conditionReportARStatement");
+            SMLReport._report._conditionForm form = (SMLReport._report._conditionForm)Activator.CreateInstance(type, "statement");
+            form._screen._setDataDate(_g.d.resource_report._from_date, new DateTime(2024, 3, 1));
+            form._screen._setDataDate(_g.d.resource_report._to_date, new DateTime(2024, 3, 31));
+            form._screen._setDataDate(_g.d.resource_report._to_due_date, new DateTime(2024, 4, 30));
+            return form;
+        }
+
+        /// <summary>
+        /// A new AR statement with the condition attached but not yet built; each test runs the
+        /// build itself, because the tests treat dialogs differently.
+        /// </summary>
+        static _reportARStatement ArReport(SMLReport._report._conditionForm condition)
+        {
+            _reportARStatement report = new _reportARStatement();
+            // The report's condition is set through the member named "_condition" rather than
+            // through the report's own interface.
+            Qc.Set(report, "_condition", condition);
+            return report;
+        }
+
+        /// <summary>
+        /// One string per line row of the page, in page order: the texts of count columns from the
+        /// column at first on, joined with "|". Rows that do not reach the first column asked for
+        /// are left out.
+        /// </summary>
+        static List<string> DataRows(_pageListType page, int first, int count)
+        {
+            // Line rows are the objects whose first column is a data column.
+            return page._objectList.Cast<_objectListType>().Where(o => o._columnList.Count > first && o._columnList[0] is _columnDataListType)
+                .Select(o => string.Join("|", o._columnList.Cast<_columnDataListType>().Skip(first).Take(count).Select(c => c._text))).ToList();
         }
 
         /// <summary>
@@ -65,26 +113,14 @@
                 "insert into ar_group (code, name_1) values ('G1', 'Retail')",
                 "insert into ar_customer (code, name_1, province, amper) values ('C001', 'Customer One', '10', '1001'), ('C002', 'Customer Two', '10', '1001')",
                 "insert into ar_customer_detail (ar_code, group_main) values ('C001', 'G1'), ('C002', 'G1')",
-                "insert into ic_trans (doc_no, doc_date, credit_date, trans_flag, inquiry_type, total_amount, cust_code, sale_code) values "
+                InsertInvoices
                 + "('INV001', '2024-03-05', '2024-04-04', 44, 0, 1000, 'C001', 'S01'), "
                 + "('INV002', '2024-03-07', '2024-04-06', 44, 0, 1500, 'C002', 'S01'), "
                 + "('INV003', '2024-03-08', '2024-04-07', 44, 1, 800, 'C002', 'S01'), "
                 + "('INV004', '2024-03-09', '2024-06-09', 44, 0, 300, 'C002', 'S01')",
                 "insert into ap_ar_trans (doc_no, doc_date, trans_flag, cust_code) values ('RE001', '2024-03-20', 239, 'C002')",
                 "insert into ap_ar_trans_detail (doc_no, doc_date, trans_flag, billing_no, sum_pay_money) values ('RE001', '2024-03-20', 239, 'INV002', 500)");
-            // The condition class is looked up by name in the report's assembly and constructed
-            // with "statement". It is then cast to the condition form so that its screen can take
-            // dates.
-            object condition = Activator.CreateInstance(typeof(_reportARStatement).Assembly.GetType("IxveNex.report._conditionReportARStatement"), "statement");
-            SMLReport._report._conditionForm form = (SMLReport._report._conditionForm)condition;
-            form._screen._setDataDate(_g.d.resource_report._from_date, new DateTime(2024, 3, 1));
-            form._screen._setDataDate(_g.d.resource_report._to_date, new DateTime(2024, 3, 31));
-            form._screen._setDataDate(_g.d.resource_report._to_due_date, new DateTime(2024, 4, 30));
-
-            _reportARStatement report = new _reportARStatement();
-            // The report's condition is set through the member named "_condition" rather than
-            // through the report's own interface.
-            Qc.Set(report, "_condition", condition);
+            _reportARStatement report = ArReport(ArConditionForMarch2024());
             List<string> dialogs = new List<string>();
             // The build runs with any dialog text collected into the list. The test requires the
             // list to stay empty, so a warning or error shown during the build fails it.
@@ -101,10 +137,8 @@
             // The collector and the province and customer group of the page, the lines, the page and running totals.
             Assert.Equal("ใบรับบิลเพื่อการเก็บเงินลูกค้า โดย Somchai", Cell(page, 2, 0));
             Assert.Equal("เขต/จังหวัด Bangkok-Retail", Cell(page, 2, 1));
-            // Line rows are the objects whose first column is a data column. The texts of their
-            // first seven columns are joined with "|" to give one comparable string per row.
-            List<string> lines = page._objectList.Cast<_objectListType>().Where(o => o._columnList.Count > 0 && o._columnList[0] is _columnDataListType)
-                .Select(o => string.Join("|", o._columnList.Cast<_columnDataListType>().Take(7).Select(c => c._text))).ToList();
+            // The first seven columns of each line row give one comparable string per row.
+            List<string> lines = DataRows(page, 0, 7);
             Assert.Equal(new[]
             {
                 "1.|INV001|05/03/2024|04/04/2024|C001|Customer One อ.Pathumwan จ.Bangkok|1,000.00",
@@ -126,23 +160,18 @@
         public void ArStatementForAStartCustomerCodeAlone()
         {
             _db.Sql("insert into ar_customer (code, name_1) values ('C001', 'Customer One'), ('C002', 'Customer Two')",
-                "insert into ic_trans (doc_no, doc_date, credit_date, trans_flag, inquiry_type, total_amount, cust_code, sale_code) values "
+                InsertInvoices
                 + "('INV001', '2024-03-05', '2024-04-04', 44, 0, 1000, 'C001', 'S01'), ('INV002', '2024-03-07', '2024-04-06', 44, 0, 1500, 'C002', 'S01')");
-            SMLReport._report._conditionForm form = (SMLReport._report._conditionForm)Activator.CreateInstance(typeof(_reportARStatement).Assembly.GetType("IxveNex.report._conditionReportARStatement"), "statement");
-            form._screen._setDataDate(_g.d.resource_report._from_date, new DateTime(2024, 3, 1));
-            form._screen._setDataDate(_g.d.resource_report._to_date, new DateTime(2024, 3, 31));
-            form._screen._setDataDate(_g.d.resource_report._to_due_date, new DateTime(2024, 4, 30));
+            SMLReport._report._conditionForm form = ArConditionForMarch2024();
             // With the end code left empty, only the start code is taken, as for the sale person.
             form._screen._setDataStr("from_customer_code", "C002");
 
-            _reportARStatement report = new _reportARStatement();
-            Qc.Set(report, "_condition", form);
+            _reportARStatement report = ArReport(form);
             Dialogs.Run(() => report._view1._buildReport(_reportType.Default));
             _pageListType page = (_pageListType)Assert.Single(report._view1._pageList);
-            // Column 1 of each data row holds the document number, so this lists the documents
+            // Column 1 of each line row holds the document number, so this lists the documents
             // printed.
-            List<string> docs = page._objectList.Cast<_objectListType>().Where(o => o._columnList.Count > 1 && o._columnList[0] is _columnDataListType)
-                .Select(o => ((_columnDataListType)o._columnList[1])._text).ToList();
+            List<string> docs = DataRows(page, 1, 1);
             Assert.Equal(new[] { "INV002" }, docs);
         }
 
